Tutorial steps of the image types still open the image view when there is no picture to put in it, either because the texture name is empty or because the asset cannot be loaded. The player should get the step's header and text as an ordinary tutorial message instead. The externally controlled variant must still close properly when the step ends. Steps whose picture loads should look as they do today.

SendInfoEvent starts with tex as null and only fills it when m_resourceRequest exists and its asset casts to Texture. Whatever comes out of that goes straight into OnSendInfo together with m_openMode. The mode is picked from the annotation type on activation, before anyone knows whether a picture is really available, and nothing revisits that choice here. So an image annotation without a usable texture asks the interface for an image view and hands it null. The text and header ids are still in the call, which means the content a message needs is already at hand.

The right moment to decide is just before the open event goes out, because that is where the outcome of the load is known. Deciding by type on activation would cover an empty texture name but not a name that resolves to nothing. I also don't want to substitute a placeholder picture: that needs an asset I would have to assume exists, and it tells the player nothing. ETextAnnotationMode already has a message counterpart for both image modes, so switching modes is enough and the interface needs no new concept.

The close mode has to move along with the open mode. If only the open mode changed, an external image step would open with MessageOpenExternal and later be closed with ImageCloseExternal, which probably leaves the message on screen. The non-external image type has no close event, and neither does a plain message, so only its open mode needs changing. Message and popup types also reach this point with a null texture, and that is normal for them, so the swap must look at the current open mode and leave everything else alone.

Take an ImageExternal annotation whose texture name matches no asset. Today the open event carries ImageOpenExternal with a null texture, and the close mode stays ImageCloseExternal. Afterwards the open event carries MessageOpenExternal with the same TextId and HeaderTextId, and the close mode becomes MessageCloseExternal. An Image annotation with an empty texture name goes from ImageOpen to MessageOpen. With a texture that loads, tex is not null, the modes are untouched and the call is what it is now. A PopupConfirm annotation still sends PopupOpenConfirm with null.

Tests should pin the open and close mode pair for both image types, with and without a texture, and check that a popup is unaffected by its null texture. The id stored from the open call must also be the one used when closing after the swap. One thing remains to be checked in the mission data: a picture step with no text of its own would now probably give an empty message where it gave an empty image view. Neither is useful, and that is better corrected in the data. The summary at the top should mention the fallback too, since it describes the modes as chosen from the annotation type alone.

@@ -3,7 +3,8 @@
  * OnPostRead starts an asynchronous texture load for image types. OnActivate chooses open and
  * close modes from the annotation type and sends the open event, waiting for the texture first if
  * it is still loading. The id returned by the open event is used by OnDeactivate to send the
- * matching close event.
+ * matching close event. An image type that ends up without a texture is shown as a message, with
+ * the open and close modes switched together.
  */
 using System.Collections;
 using Assets.Scripts.Mission.Logic;
@@ -111,13 +112,35 @@
 
     private void SendInfoEvent()
     {
-        // Stays null when no load was started or the asset is not a Texture, and the event is sent
-        // without an image.
+        // Stays null when no load was started or the asset is not a Texture. The image types are
+        // then shown as a message.
         Texture tex = null;
         if (m_resourceRequest != null)
         {
             tex = m_resourceRequest.asset as Texture;
         }
+        if (tex == null)
+        {
+            SwitchImageToMessage();
+        }
         m_uniqueInfoId = LogicMain.LogicInterface.OnSendInfo(AcierProtocol.EInfoEventType.TextAnnotation, Data.TextId, m_openMode, Data.HeaderTextId, tex, null, true);
     }
+
+    // Replaces the image modes with their message counterparts. Message and popup types never have
+    // a texture and keep their modes.
+    private void SwitchImageToMessage()
+    {
+        switch (m_openMode)
+        {
+            case ETextAnnotationMode.ImageOpen:
+                m_openMode = ETextAnnotationMode.MessageOpen;
+                break;
+
+            case ETextAnnotationMode.ImageOpenExternal:
+                // The close mode has to match, or OnDeactivate would close the wrong UI.
+                m_openMode = ETextAnnotationMode.MessageOpenExternal;
+                m_closeMode = ETextAnnotationMode.MessageCloseExternal;
+                break;
+        }
+    }
 }
